A data source configuration loses part of its settings when it is read from a table and written back. The format, cleaning, filter and calculated-field tables, as well as the ToMatch and WatchInSchgardelior flags, have columns in the stored row, but the written row always leaves them empty, so loading and saving drops them without any sign.

These settings should survive the round trip and be readable and settable on the configuration object. A setting that was never present must stay empty and not turn into a default, and the written table must not share its settings tables with the object. The stored columns stay as they are.

The class has one main duty, which is to turn a configuration into a single-row table and back. The summary on ToTable openly admits a gap in that duty: columns that the storage schema defines but the method never sets stay DBNull, and it names the format, cleaning, filter, ToMatch and calculated-field columns. So the schema has room for these settings, and the object has nowhere to keep them.

The cause sits on both sides. FromTable reads the connection values, the column list and the issue count, but assigns nothing from those other columns. ToTable ends by writing the nested column settings and ImportIssuesNumber and then returns the table. Between the two, the object simply forgets what the row held. The input does stay reachable through SourceTable, but its own summary says ToTable neither reads nor writes that.

Take a row whose ToMatch cell is true and whose FormatSettings cell holds a table of two rows. Today, FromTable followed by ToTable gives a row where both cells are DBNull. With the new members, ToMatch comes back as true and FormatSettings comes back as a table with the same two rows. That is the behaviour I want, and it is what anyone who loads a project and saves it again would assume already happens.

This matters because the loss is silent. No exception is raised, and the written table still has the right columns, so the result looks complete. I know that both the data source descriptor and the run-project descriptor store the result of ToTable in their own rows, the latter for its export configuration. Whatever is dropped here is therefore dropped from what they produce as well.

One tempting route is to have ToTable copy the missing cells straight from SourceTable. I decide against it. It would make the output depend on a hidden leftover of the last load, it would contradict the documented role of SourceTable, and a caller who builds a configuration from scratch would still have no way to supply these settings. Plain properties match how every other stored value on this class works, and they make the settings visible to code that needs them.

I name each property after its storage constant, including CaclulatedFieldsManager and WatchInSchgardelior exactly as they stand. The constants are the vocabulary that readers of this class already have, and a different spelling on the property would only make the pairing harder to search for.

The two flags need more care than the tables. If I read them with a false default, as IsPasswordEncodedBase64 is read, a row without a ToMatch value would be written back as false. Code that reads the saved row may treat an empty cell and an explicit false differently, so that would quietly change saved data. I make both flags nullable: null means the row says nothing, and false means somebody said no. An empty cell then stays DBNull, a false stays false and a true stays true.

For the same reason a configuration created with the constructor and never given these settings must give what it gives today. All nine properties start as null, and ToTable writes DBNull for each null. So a fresh object still yields DBNull for FormatSettings, ToMatch and the rest, and callers who know nothing of the new properties see no difference in the row. I write DBNull.Value explicitly, because assigning a plain null to a cell is not the same request in ADO.NET and is refused for value types.

Reading has to be tolerant. Today a table that lacks one of these columns, or holds something unexpected in it, loads without complaint as far as these columns are concerned, since nobody looks at them. I must not turn that into an exception. The small read helpers therefore first ask whether the column exists, and then use a type test rather than a hard cast. A missing column, a DBNull cell and a value of another type all give null. The price is that a flag held as text, for instance, is not carried over; that is no worse than the present result, and guessing at conversions would go beyond the need.

I write these helpers in the class rather than lean on GetColumnValueOrDefault. The existing calls pass concrete defaults such as an empty string, false and 0, and I would have to check how that extension treats a null default or a nullable type before trusting it here. Two short private methods state exactly the rule I need, and they leave the existing reads untouched.

Then there is the question of sharing. The nested column settings table is built anew on each ToTable call, so its result does not follow later changes to the object. If I put the held DataTable itself into the row, two saved rows and the live object would all point at one instance, and changing a filter after saving would reach back into the saved table. I use DataTable.Copy on the way out, which keeps the table's name, columns and rows. A settings table with no rows is still a value, so it is written as an empty table and not as DBNull.

On the way in I keep the reference and do not copy. FromTable already holds on to the whole input through SourceTable, so the object is tied to its input anyway, and the summary on the first of the table properties says so. Copy covers the outer table; a table stored inside a cell of one of these settings tables is probably still shared, which I accept because the aim is only to separate the top-level settings from the written row.

Loading twice into one object also has to behave. Each of the nine properties is assigned on every FromTable call, also when the row has nothing for it, so a second load from a row without FormatSettings sets it back to null and does not keep the table from the first. That agrees with the column list, which is replaced and not extended. The master-data-set handling that follows the new reads is independent of them and keeps its condition. The class header and the summary on ToTable both need new wording, since the old claim that these columns are never set becomes false.

A test should pin down the round trip with all seven tables and both flags set, comparing rows and checking that the written FormatSettings is not the same instance as the one on the object. It should cover ToMatch as true, false and empty, because the last two are the easiest to merge by mistake. A fresh configuration should still give DBNull in all nine cells, and an input table without these columns should load with null in each property. One thing remains to be checked outside this class: whatever stores the whole project probably copes with these nested tables, since ColumnsSettings is already one, but that deserves a look.

@@ -4,7 +4,9 @@
  * table inside the row. FromTable reads the first row back, keeps a reference to the whole input
  * table and rebuilds the column list. The master-data-set flag links the two methods: ToTable
  * writes it from whether DataSourceId is zero, and FromTable uses it to decide whether to reset
- * DataSourceId from the row's position.
+ * DataSourceId from the row's position. The format, cleaning, filter, calculated-field, ToMatch and
+ * WatchInSchgardelior settings are optional: FromTable leaves them null when the row has no value,
+ * and ToTable writes DBNull for each one that is null.
  */
 using VelviNex.Project.Extensions;
 using VelviNex.Project.Interfaces;
@@ -50,10 +52,57 @@
         public string SelectCmd { get; set; }
 
         /// <summary>
+        /// Null when the stored row has no value, which is kept apart from an explicit false so
+        /// that ToTable can write the cell back as it was.
+        /// </summary>
+        public bool? ToMatch { get; set; }
+
+        /// <summary>
+        /// Null when the stored row has no value, in the same way as ToMatch.
+        /// </summary>
+        public bool? WatchInSchgardelior { get; set; }
+
+        /// <summary>
         /// One entry per source column, holding its Name, NewName and Included values. ToTable
         /// stores these as a nested table and FromTable rebuilds them from that table.
         /// </summary>
         public List<FieldSpec> ColumnsSettings { get; set; }
+
+        /// <summary>
+        /// Optional settings table, null when the stored row has none. As with the other settings
+        /// tables below, FromTable keeps the instance found in the row and ToTable writes a copy.
+        /// </summary>
+        public DataTable FormatSettings { get; set; }
+
+        /// <summary>
+        /// Optional settings table, null when the stored row has none.
+        /// </summary>
+        public DataTable BaseFieldsFormatSettings { get; set; }
+
+        /// <summary>
+        /// Optional settings table, null when the stored row has none.
+        /// </summary>
+        public DataTable OutputFieldsFormatSettings { get; set; }
+
+        /// <summary>
+        /// Optional settings table, null when the stored row has none.
+        /// </summary>
+        public DataTable CleaningSettings { get; set; }
+
+        /// <summary>
+        /// Optional settings table, null when the stored row has none.
+        /// </summary>
+        public DataTable FieldsCleaningSettings { get; set; }
+
+        /// <summary>
+        /// Optional settings table, null when the stored row has none.
+        /// </summary>
+        public DataTable GridViewFilters { get; set; }
+
+        /// <summary>
+        /// Optional settings table, null when the stored row has none.
+        /// </summary>
+        public DataTable CaclulatedFieldsManager { get; set; }
 
         public int ImportIssuesNumber { get; set; }
 
@@ -105,6 +154,18 @@
 
             ImportIssuesNumber = row.GetColumnValueOrDefault(ConfigurationStorageFields.ImportIssuesNumber, 0);
 
+            // The optional settings are assigned on every call, so a value from an earlier load
+            // does not survive a row that has none.
+            FormatSettings = ReadTableOrNull(row, ConfigurationStorageFields.FormatSettings);
+            BaseFieldsFormatSettings = ReadTableOrNull(row, ConfigurationStorageFields.BaseFieldsFormatSettings);
+            OutputFieldsFormatSettings = ReadTableOrNull(row, ConfigurationStorageFields.OutputFieldsFormatSettings);
+            CleaningSettings = ReadTableOrNull(row, ConfigurationStorageFields.CleaningSettings);
+            FieldsCleaningSettings = ReadTableOrNull(row, ConfigurationStorageFields.FieldsCleaningSettings);
+            GridViewFilters = ReadTableOrNull(row, ConfigurationStorageFields.GridViewFilters);
+            CaclulatedFieldsManager = ReadTableOrNull(row, ConfigurationStorageFields.CaclulatedFieldsManager);
+            ToMatch = ReadFlagOrNull(row, ConfigurationStorageFields.ToMatch);
+            WatchInSchgardelior = ReadFlagOrNull(row, ConfigurationStorageFields.WatchInSchgardelior);
+
             // A detached row has no position in a table. The id is taken from the row's index only
             // when the row is attached and marked as the master data set; otherwise it is kept.
             if (row.RowState != DataRowState.Detached && row.GetColumnValueOrDefault(ConfigurationStorageFields.MasterDataSet, false))
@@ -117,9 +178,9 @@
         }
 
         /// <summary>
-        /// Produces a table with exactly one row. Columns that CreateStorageTable defines but this
-        /// method never sets stay DBNull; these include the format, cleaning, filter, ToMatch and
-        /// calculated-field columns.
+        /// Produces a table with exactly one row. The format, cleaning, filter, calculated-field,
+        /// ToMatch and WatchInSchgardelior columns are DBNull when the matching property is null.
+        /// Settings tables are copied, so later changes to them do not reach the returned table.
         /// </summary>
         public DataTable ToTable()
         {
@@ -161,7 +222,61 @@
 
             row[ConfigurationStorageFields.ColumnsSettings] = dtColumns;
             row[ConfigurationStorageFields.ImportIssuesNumber] = ImportIssuesNumber;
+
+            row[ConfigurationStorageFields.FormatSettings] = CopyOrDBNull(this.FormatSettings);
+            row[ConfigurationStorageFields.BaseFieldsFormatSettings] = CopyOrDBNull(this.BaseFieldsFormatSettings);
+            row[ConfigurationStorageFields.OutputFieldsFormatSettings] = CopyOrDBNull(this.OutputFieldsFormatSettings);
+            row[ConfigurationStorageFields.CleaningSettings] = CopyOrDBNull(this.CleaningSettings);
+            row[ConfigurationStorageFields.FieldsCleaningSettings] = CopyOrDBNull(this.FieldsCleaningSettings);
+            row[ConfigurationStorageFields.GridViewFilters] = CopyOrDBNull(this.GridViewFilters);
+            row[ConfigurationStorageFields.CaclulatedFieldsManager] = CopyOrDBNull(this.CaclulatedFieldsManager);
+            // A flag that was never set is written as DBNull and not as false.
+            row[ConfigurationStorageFields.ToMatch] = (object)this.ToMatch ?? DBNull.Value;
+            row[ConfigurationStorageFields.WatchInSchgardelior] = (object)this.WatchInSchgardelior ?? DBNull.Value;
+
             return dt;
+        }
+
+        /// <summary>
+        /// Returns null when the column is missing, or when its cell is DBNull or holds something
+        /// other than a DataTable.
+        /// </summary>
+        private static DataTable ReadTableOrNull(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return row[columnName] as DataTable;
+        }
+
+        /// <summary>
+        /// Returns null when the column is missing, or when its cell is DBNull or holds something
+        /// other than a bool.
+        /// </summary>
+        private static bool? ReadFlagOrNull(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return row[columnName] as bool?;
+        }
+
+        /// <summary>
+        /// Gives the cell value for an optional settings table. An empty table is still a value
+        /// and is copied like any other.
+        /// </summary>
+        private static object CopyOrDBNull(DataTable settings)
+        {
+            if (settings == null)
+            {
+                return DBNull.Value;
+            }
+
+            return settings.Copy();
         }
 
         /// <summary>
